The customizer mode states the same rules more than once. Which camera gets the high priority is written out separately for startup and for switching, each time with mirrored conditions, and whether we are customizing is held in a private field that a public property only repeats. A later change to one copy could leave the camera and the controls disagreeing. Please have each rule stated once. Behaviour must stay exactly as it is, including the order things switch in, unassigned references being tolerated, and IsActive being readable but not settable from outside. The stray Turntable heading can go.

The job of this component is to give one answer to whether the player is customizing, and to make the cameras and the UI follow it. The code reaches that result, but spells the rule out in pieces. Start assigns inactivePriority to customizerCamera and activePriority to gameplayCamera by hand, and SetActive then states the same pairing again as two conditional expressions that mirror each other. Nothing ties these together, so a change to how a camera is made live has to be repeated correctly in four assignments.

The state itself has a smaller version of the same problem. The bool active is private, and IsActive does nothing except return it, so there are two names for one fact. An auto-property with a private setter gives outsiders the same read access and leaves a single name inside the class. The Turntable header sits on that private field, which has no SerializeField and so is not drawn in the normal Inspector. Header cannot be put on a property anyway, so it goes along with the field. No serialized value is involved, which means scenes and prefabs have nothing to lose.

For the cameras I want two small layers. The lower one takes a camera and whether it should be live, does the null check, and picks between the two priorities. The upper one takes whether we are customizing and applies that to the customizer camera and its opposite to the gameplay camera. The inversion then appears once, as a negated argument, instead of as two conditionals whose branches have to be compared by eye. A third helper covers the guarded SetActive call on a UI root, which is needed for customizerUIRoot in two places and for gameplayHUD in one.

The tempting shortcut is to let Start call SetActive(false) and delete its body. I reject that because it is not equivalent. SetActive also enables playerController and shows gameplayHUD, while Start touches neither, so a scene that deliberately begins with the controls disabled or the HUD hidden would change on load. SetActive also does further work after the UI lines that startup does not ask for today. Sharing only the camera and visibility pieces removes the repetition without widening what startup does.

Order deserves the same care. Activating or deactivating a GameObject can run other components' callbacks immediately, and so can toggling a behaviour's enabled flag. In SetActive the state is set first, then the cameras, then playerController, then the customizer UI, then the HUD, and I keep that sequence. That is why the UI root is not folded into the camera helper, even though Start handles them side by side: doing so would move the UI ahead of the controller. In Start the state is still cleared last, after the UI root is hidden.

As an example, suppose activePriority is 20 and inactivePriority is 5. Today SetActive(true) gives customizerCamera 20 and gameplayCamera 5. With the helpers, the customizer camera is passed true and gets 20, and the gameplay camera is passed the negation and gets 5. At startup the argument is false, so the customizer camera gets 5 and the gameplay camera 20, matching the two assignments written there now. If gameplayCamera is unassigned, the first camera is still set and the second is skipped, as before.

The null checks move into methods, so the parameter types matter. Unity overloads the comparison for its own objects so that a destroyed one counts as null, and that only applies when the static type is a Unity type. Declaring the parameters as CinemachineCamera and GameObject keeps it. Callers are unaffected: HomeStage compares its editing flag with IsActive before calling SetActive, and the customize screen calls Spin, and both members keep their signatures. Spin still returns early when the mode is off or there is no player.

A test should pin the parts that a careless simplification would break. After Start without enterOnStart, the priorities should favour the gameplay camera, the customizer UI should be hidden, IsActive should be false, and a disabled controller and hidden HUD should remain as they were. After Toggle, IsActive should be true, both priorities should have swapped, the controller should be off, and the two UI roots should have opposite visibility. Running the same sequence with the cameras and UI roots unassigned should complete without an exception.

@@ -34,9 +34,8 @@
 
         [SerializeField] GameObject gameplayHUD;
 
-        [Header("Turntable")]
-        bool active;
-        public bool IsActive => active;
+        /// <summary>True while the player is customizing; only this class may change it.</summary>
+        public bool IsActive { get; private set; }
 
         Quaternion enterRotation;
 
@@ -45,16 +44,15 @@
         void Start()
         {
             // Start in gameplay, whatever the scene had left enabled.
-            if (customizerCamera != null) customizerCamera.Priority = inactivePriority;
-            if (gameplayCamera != null) gameplayCamera.Priority = activePriority;
-            if (customizerUIRoot != null) customizerUIRoot.SetActive(false);
+            ApplyCameras(false);
+            SetVisible(customizerUIRoot, false);
 
-            active = false;
+            IsActive = false;
 
             if (enterOnStart) Enter();
         }
 
-        public void Toggle() => SetActive(!active);
+        public void Toggle() => SetActive(!IsActive);
         public void Enter() => SetActive(true);
         public void Exit() => SetActive(false);
 
@@ -62,17 +60,15 @@
         {
             // All switching is keyed off this one flag, so camera, controls and UI always change
             // together.
-            active = value;
+            IsActive = value;
 
-            // Priority sets so the Brain blends into the customizer camera, and back.
-            if (customizerCamera != null) customizerCamera.Priority = value ? activePriority : inactivePriority;
-            if (gameplayCamera != null) gameplayCamera.Priority = value ? inactivePriority : activePriority;
+            ApplyCameras(value);
 
             // Movement off while dressing - a model that jogs away can't be posed.
             if (playerController != null) playerController.enabled = !value;
 
-            if (customizerUIRoot != null) customizerUIRoot.SetActive(value);
-            if (gameplayHUD != null) gameplayHUD.SetActive(!value);
+            SetVisible(customizerUIRoot, value);
+            SetVisible(gameplayHUD, !value);
 
             if (value)
             {
@@ -96,8 +92,28 @@
         public void Spin(float degrees)
         {
             // Ignored outside the customizer so gameplay facing can't be changed through this.
-            if (!active || player == null) return;
+            if (!IsActive || player == null) return;
             player.Rotate(Vector3.up, degrees, Space.World);
+        }
+
+        /// <summary>
+        /// Sets both priorities together so the Brain blends into the customizer camera,
+        /// and back.
+        /// </summary>
+        void ApplyCameras(bool customizing)
+        {
+            SetLive(customizerCamera, customizing);
+            SetLive(gameplayCamera, !customizing);
+        }
+
+        void SetLive(CinemachineCamera cam, bool live)
+        {
+            if (cam != null) cam.Priority = live ? activePriority : inactivePriority;
+        }
+
+        static void SetVisible(GameObject root, bool visible)
+        {
+            if (root != null) root.SetActive(visible);
         }
     }
 }
